Creditor invoice OCR is active in every deployment where both OCR keys are filled in, and the only way to stop it is to blank a key. Operators should be able to switch it off with an app setting, CreditorInvoiceOcr:Enabled set to false, while the keys stay in place. OCR requests then get the existing unavailable answer. Deployments without the setting must behave as they do today.

Register decides once which type answers the OCR requests. It reads two keys from AppSettings and registers CreditorInvoiceOcrService when both are non-blank, otherwise CreditorInvoiceOcrStubService, which according to the comment there answers with ServiceUnavailable. So the presence of credentials doubles as the on/off switch. Someone who wants OCR off for a while, or who runs a test deployment on a copy of the production settings, has to blank a secret and restore it later. Intent and credentials deserve separate settings.

I want a third, optional setting, CreditorInvoiceOcr:Enabled, that can only take OCR away. It must not force the real service on: the comment says the client that service needs is registered only when both keys are set, so an enabled flag without keys would probably leave the service without its dependency. A property on the module is the other obvious route, but both real hosts create the plugin with a bare new FinanceAdministrationModule(), so each would need its own code to fill it, and switching OCR off would become a code matter. A setting read beside the keys works for both hosts as they stand.

I read the value as a string, in the same null-conditional way as the keys, and pass it to bool.TryParse. Only a value that parses as false switches OCR off. TryParse ignores case and surrounding spaces, so "False" counts as well. A missing or empty value, or one such as "no" or "0", does not parse, and the keys then decide alone. That is lenient towards typos, but it never turns OCR off by accident and never makes startup fail. With no AppSettings at all the read yields null, nothing is switched off, and the blank keys still lead to the stub.

Take both keys set to "abc" and CreditorInvoiceOcr:Enabled set to "false". The present condition never looks at the third setting and registers CreditorInvoiceOcrService; the new one registers the stub. With the same keys and no third setting, both conditions register the real service. With the setting at "true" and one key holding only spaces, both give the stub. Exactly one of the two types is registered in every case, since the if/else itself keeps its shape.

The file's opening comment says the choice rests on two app settings, and the comments by the condition describe the keys as the whole rule, so they need to change too. The choice is still made while Register runs, so a changed value counts only from the next start, which is worth stating. With the switch off and the keys present, the host probably still registers the OCR client; this choice simply no longer leads to the service that uses it. A test should pin down that "false" with both keys gives the stub, that an absent or unparsable value with both keys gives the real service, and that "true" with a blank key still gives the stub.

@@ -3,7 +3,8 @@
  * Register, it first adds a factory for the VAT number lookup client to the IoC container, then
  * hands each service type to the host so that the type's request DTOs are routed to it. The OCR
  * endpoint is the one place where configuration decides which type is registered. That choice is
- * made once, from two app settings read while Register runs.
+ * made once, from two keys and an optional off switch in the app settings, all read while Register
+ * runs. A changed setting therefore counts only from the next start of the host.
  */
 using ServiceStack;
 using WorkBook.FinanceAdministration.Module.Services;
@@ -91,14 +92,21 @@
         appHost.RegisterService(typeof(Services.CompanyBasicFinanceSettings.CompanyBasicFinanceSettingsService));
         // The OCR requests go to CreditorInvoiceOcrService where the composition root registers the Selvomex OCR client it
         // needs (WorkBookRestServiceBase: only when both Selvomex keys are set); otherwise CreditorInvoiceOcrStubService
-        // answers them with ServiceUnavailable.
+        // answers them with ServiceUnavailable. The stub also answers them where CreditorInvoiceOcr:Enabled is false, so
+        // that OCR can be switched off in a deployment whose keys stay in place.
         var appSettings = appHost.AppSettings;
-        // The real OCR service is registered only when both keys are non-blank; otherwise the stub
-        // is registered, so exactly one of the two answers the OCR requests. For example,
-        // OcrApiKey set but ApiKey empty or only spaces gives the stub. With no AppSettings at
-        // all, the null-conditional reads yield null, IsNullOrWhiteSpace(null) is true, and the
-        // stub is chosen as well.
-        if (!string.IsNullOrWhiteSpace(appSettings?.Get<string>("Selvomex:OcrApiKey", null)) && !string.IsNullOrWhiteSpace(appSettings?.Get<string>("Selvomex:ApiKey", null)))
+        // Only a value that parses as false switches OCR off; bool.TryParse ignores case and outer
+        // spaces, so "False" counts too. A missing, empty or unparsable value ("no", "0") leaves
+        // the decision to the keys. The setting cannot turn OCR on where a key is blank.
+        var ocrSwitchedOff = bool.TryParse(appSettings?.Get<string>("CreditorInvoiceOcr:Enabled", null), out var ocrEnabled) && !ocrEnabled;
+        // The real OCR service is registered only when OCR is not switched off and both keys are
+        // non-blank; otherwise the stub is registered, so exactly one of the two answers the OCR
+        // requests. For example, OcrApiKey set but ApiKey empty or only spaces gives the stub.
+        // With no AppSettings at all, the null-conditional reads yield null,
+        // IsNullOrWhiteSpace(null) is true, and the stub is chosen as well.
+        if (!ocrSwitchedOff
+            && !string.IsNullOrWhiteSpace(appSettings?.Get<string>("Selvomex:OcrApiKey", null))
+            && !string.IsNullOrWhiteSpace(appSettings?.Get<string>("Selvomex:ApiKey", null)))
             appHost.RegisterService(typeof(Services.CreditorInvoices.CreditorInvoiceOcrService));
         else
             appHost.RegisterService(typeof(Services.CreditorInvoices.CreditorInvoiceOcrStubService));
